When the rate lookup finds no row for the parent's year, KRST and inventory number, mode B still overwrites OdpisBil and OdpisPod on the parent's record, and the amounts become zero. A missing rate then looks exactly like a stored rate of zero, and amounts already on the record are lost.

Let the calling program choose, before a run, that both amounts keep their current values when no rate row matches. Also let it find out after the run whether a rate row was matched. Without that choice, results must stay as they are today, and a stored zero must still be copied.

In mode B, RowInitialize always takes the month value from the field registry and assigns it to OdpisBil, OdpisPod or both, depending on RachBilPod. It never asks where that value came from. DataInitialize does know: it branches on HasRow(0) and, when nothing matches, zeroes the key fields and all 24 amounts. That knowledge is gone once the branch ends, so the zero from a failed lookup goes into the parent exactly as a real rate would.

The zeroing itself is right and I want to keep it. It stops values from an earlier load on the same instance leaking into the next one. The gap is only that nothing records the outcome of the lookup, so neither RowInitialize nor the program that starts the run can tell a missing rate from a rate of zero. I therefore need two things: a remembered outcome, and an option that lets RowInitialize act on it.

Testing the month value for zero inside RowInitialize would be shorter but wrong. A rate row can hold a legitimate zero for a month, and that zero has to reach the parent. Making DataInitialize return false on a miss is also unattractive, because RowLoadData hands that result to its caller as whether there is a row to process. It would alter the flow of a run even for a program that never asked for anything new. A flag set from HasRow(0) is precise and leaves the flow alone.

For the keeping itself, RowInitialize already has the behaviour I need: outside mode B it writes the current value back unchanged. I compute one condition, copyRate, and let both assignments use it in place of their own PAR_Tryb test. It is true in mode B when a rate was found or when the option is off. Both amounts then follow the same rule, and RachBilPod keeps deciding which of them is touched. PAR_Tryb is now compared once up front, even for a RachBilPod that touches nothing, which should be harmless for a plain string comparison.

Take PAR_Tryb B, RachBilPod O, Miesiac 4, OdpisBil 120.50 and OdpisPod 80, with no matching row. Today both assignments read zeroed amounts, so the parent ends up with 0 and 0. With the option off, copyRate is true and the result is still 0 and 0. With it on, RateFound is false, copyRate is false, and the parent keeps 120.50 and 80. If a row does match and holds 35 for that month in both groups, both amounts become 35 whatever the option says. If it holds 0, both become 0, again regardless of the option.

The data source may also be null, in which case no lookup happens at all. I clear RateFound before the null check, so that case counts as no rate, and an instance that is run again cannot carry over a true from its previous load. HasRow(0) is still called once per load, with its result stored before the branch uses it.

The option defaults to false, so existing use keeps its results. P_F4_Wartosci_ZV creates this task through Provide and holds it in a public field, so it can set the option there before Run and read RateFound afterwards; neither Provide nor the constructors need another parameter. The option is a plain public field like its neighbours, while the outcome is settable only from inside the class. I leave the writing of the rate record itself untouched, since this need concerns only the parent's amounts; what that write does after a miss is a separate question that still has to be checked.

A test should pin down a miss with the option off and on, a matched row with a nonzero amount, and a matched row with a stored zero while the option is on. It should cover RachBilPod B, P and O, to show that only the chosen amounts are affected. It should also run one instance twice, first with a match and then without, and check that RateFound goes from true to false.

@@ -38,6 +38,18 @@
 		/// and Run writes it back with Update.
 		/// </summary>
 		public RalsaDex.TableStawkiWar tableStawkiWarLink0 = new RalsaDex.TableStawkiWar();
+		/// <summary>
+		/// Set before Run to keep the parent's OdpisBil and OdpisPod when no rate row matches.
+		/// When false, the default, a missing rate is copied into the parent as zero. A matching
+		/// row is always copied in mode B, even when its month value is zero.
+		/// </summary>
+		public bool keepOdpisyWhenNoRate = false;
+		/// <summary>
+		/// Tells whether the latest load matched a rate row. DataInitialize sets it on every load,
+		/// so the parent can read it after Run to tell a missing rate from a stored zero. It is
+		/// false before the first load and when there is no data source.
+		/// </summary>
+		public bool RateFound { get; private set; }
 		#endregion Odpisy_ze_STAWKI_WAR
 		
 		
@@ -110,23 +122,27 @@
 		/// <summary>
 		/// RachBilPod picks which value is touched: B sets only OdpisBil, P sets only OdpisPod, and
 		/// O sets both. Any other value changes nothing. Each assignment takes the month field only
-		/// when PAR_Tryb is B; otherwise it writes the current value back unchanged.
+		/// when PAR_Tryb is B; otherwise it writes the current value back unchanged. The current
+		/// value is also kept when keepOdpisyWhenNoRate is set and the lookup matched no row.
 		/// </summary>
 		private void RowInitialize()
 		{
+			// One decision for both amounts, so OdpisBil and OdpisPod always follow the same rule.
+			// Without keepOdpisyWhenNoRate only the mode counts and a missing rate gives zero.
+			bool copyRate = KMPRuntime.Lang.Strings.StrEquals(parent.PAR_Tryb, "B") && (RateFound || !keepOdpisyWhenNoRate);
 			// a_cob A_COB
 			if (KMPRuntime.Lang.Strings.StrEquals(parent.tableAMNKaSTra.RachBilPod, "B") || KMPRuntime.Lang.Strings.StrEquals(parent.tableAMNKaSTra.RachBilPod, "O"))
 			{
 				// The 1-based month becomes a 0-based offset from the base field. For example,
 				// Miesiac 4 reads FieldNum(93) + 3, and Miesiac 1 reads the base field itself.
-				parent.tableAMNKaSTra.OdpisBil = KMPRuntime.Lang.Strings.StrEquals(parent.PAR_Tryb, "B") ? reflect.FieldGetCurr<decimal>(reflect.FieldNum(93) + parent.PAR_M_c_Wpr.Miesiac - 1) : parent.tableAMNKaSTra.OdpisBil;
+				parent.tableAMNKaSTra.OdpisBil = copyRate ? reflect.FieldGetCurr<decimal>(reflect.FieldNum(93) + parent.PAR_M_c_Wpr.Miesiac - 1) : parent.tableAMNKaSTra.OdpisBil;
 			}
 			// jezeli RachBilPod=B Or jezeli RachBilPod=O <> jezeli RachBilPod=B Or jezeli RachBilPod=O
 			if (KMPRuntime.Lang.Strings.StrEquals(parent.tableAMNKaSTra.RachBilPod, "P") || KMPRuntime.Lang.Strings.StrEquals(parent.tableAMNKaSTra.RachBilPod, "O"))
 			{
 				// Same month offset applied to another base field number, so Miesiac 12 reads
 				// FieldNum(105) + 11.
-				parent.tableAMNKaSTra.OdpisPod = KMPRuntime.Lang.Strings.StrEquals(parent.PAR_Tryb, "B") ? reflect.FieldGetCurr<decimal>(reflect.FieldNum(105) + parent.PAR_M_c_Wpr.Miesiac - 1) : parent.tableAMNKaSTra.OdpisPod;
+				parent.tableAMNKaSTra.OdpisPod = copyRate ? reflect.FieldGetCurr<decimal>(reflect.FieldNum(105) + parent.PAR_M_c_Wpr.Miesiac - 1) : parent.tableAMNKaSTra.OdpisPod;
 			}
 			// jezeli RachBilPod=P Or jezeli RachBilPod=O <> jezeli RachBilPod=P Or jezeli RachBilPod=O
 		}
@@ -241,11 +257,15 @@
 						DataSource0tableStawkiWar.AddQuery("NrInwMax", tableStawkiWarLink0.PrepareNrInw(parent.PAR_NrInw.S_Indeks));
 						DataSource0tableStawkiWar.ReinitSource();
 					}
+					// Cleared before the source check, so a missing source counts as no rate and
+					// nothing is carried over from an earlier load.
+					RateFound = false;
 					if (DataSource0tableStawkiWar != null)
 					{
 						// Only the first matching row in key order is used; any further matches
 						// are ignored.
-						if (DataSource0tableStawkiWar.HasRow(0))
+						RateFound = DataSource0tableStawkiWar.HasRow(0);
+						if (RateFound)
 						{
 							System.Data.DataRowView sourceRow;
 							sourceRow = DataSource0tableStawkiWar.ReadRow(0);
@@ -282,6 +302,7 @@
 						{
 							// When nothing matches, the key fields and all 24 amounts are zeroed,
 							// so no values are left over from an earlier load on this instance.
+							// RateFound is false here, which tells these zeros from stored ones.
 							tableStawkiWarLink0.ResetIdentity();
 							tableStawkiWarLink0.Rok.Rok = 0;
 							tableStawkiWarLink0.KRST.KRST = 0;
